EvaluateSignal mixes working out its measurements with the checks that use them. The span of an entry is computed separately for the current, previous and next entry. The two-part test on field 143146 is written out in full for four different labels, with only its limits changing. Looking up and adjusting the size fills most of the opening of the method. A correction to any of these can easily reach one place and miss another. Each measurement and the shared test should be stated once, so the method reads as its checks. Every row must still get the label it gets today.

EvaluateSignal has two jobs at the moment. It first works out three spans and a size, and then it runs checks that return a label. The first job takes up dozens of lines before any check appears, and part of it leaks into the second, because the test on field 143146 carries its own scaling and rounding wherever it is used. I want the measurements separated from the checks without moving any check.

The span is the clearest repetition. For the current, previous and next entry, the code splits the line, parses the part at ohc(3), parses the part at ohc(1) and subtracts. The only things that vary are the position passed to SplitLine and the variable that takes the result. Nothing ties the three together, so a change to which part is read could be made for the current entry and forgotten for a neighbour. The sums of span and a neighbour's span would then mix two definitions.

The test on field 143146 has the same weakness in a longer form. Each of its four uses multiplies the field by ohe(11) and compares it with a limit, then divides the same product by size, multiplies by ohe(34), rounds with ohc(16) and compares again. Only the two limits differ: ohe(27) with ohf(95), ohe(16) with ohf(116), ohe(40) with ohf(97), and ohe(19) with ohf(12). Those pairs are the part a maintainer needs to compare, and today they sit at the ends of long expressions.

The size is computed only once, so repetition is not the argument there. The argument is that it is a self-contained calculation: build a key, look the value up in Context.ColumnValues, and adjust it when the evaluator is active. Its intermediate names, such as keyParts and prefix, serve only that calculation, yet they stay in scope for the whole method. Giving it a method of its own lets the opening of EvaluateSignal say what it needs rather than how it is built.

So I settle on three private helpers: ResolveSize for the lookup and adjustment, MeasureSpan for one entry's span, and ExceedsLimits for the two-part test. I considered turning the whole series of checks into a table of rules, but that would be a poor trade. The checks mix field matches, positions, modes and sizes, and the header comment warns that moving one changes the result for rows that match several. A table would put that order at risk for little gain.

The index needs the most care. IntToString.pvz takes it by ref, and the present comment says that any change made there carries into every later use of index in the method. If ResolveSize took the index by value, that link would be silently cut. I therefore pass it by ref into ResolveSize and on to pvz, and I keep the warning at the call, where someone reading the later position checks will meet it. The value of level is already computed before this point, and it stays that way.

The order of work also has to hold, because it decides which failure appears first. Today the current entry is split and parsed before the size is looked up, and the neighbours are read only after the size is settled. Calling MeasureSpan first, then ResolveSize, then the two guarded neighbour reads keeps that sequence. A malformed current entry still fails before the size lookup starts. The two guards on index stay in EvaluateSignal, since they explain why before and after may keep their initial value.

Inside ResolveSize, I replace the surrounding condition with an early return. Today the size is adjusted when IsActive holds and index differs from the list count minus ohc(3). The new method returns the parsed size when IsActive is false or when index equals that position, which is the exact negation. The two adjusted results become two returns with the same arithmetic. The comparison of half minus lower against ohe(33) remains an exact float comparison, since loosening it would change which entries take that path.

For ExceedsLimits, I pass the limits as values rather than as keys, so each check still shows the ConstantProvider calls a reader knows from the neighbouring checks. The first limit is a float. I make the second a double, because the rounded ratio is probably a double and a float limit would widen to it without loss. The ratio limit is now fetched even when the first part already matches. ConstantProvider probably only hands out constants, so that should have no effect, but it is worth confirming. I leave the expression itself as it stands, including the second read of the field, so the rounding input does not change.

Take a span as an example. Suppose an entry splits so that the part at ohc(3) is "12.5" and the part at ohc(1) is "10". The present code parses both and stores 2.5, in span, before or after depending on which entry it is. MeasureSpan parses the same two parts in the same order and returns 2.5 for all three uses. If an entry has too few parts, the array access throws in both versions.

Take a row whose scaled field 143146 is above ohe(16) as a second example, and suppose it reaches the check that returns the entry for key 142696. Today the first comparison succeeds and the ratio is never computed. With ExceedsLimits, the same comparison comes first and the same short circuit applies, so the row still gets 142696. If size is zero and the scaled value is positive, the division gives infinity in both versions. If both are zero it gives NaN, which is not greater than any limit. I do not add special treatment for either case.

Some comments have to move or change with the code. The header says the method looks up the size and measures spans through SplitLine, so it should name the new helpers instead. The comment above the first use of the field test says it returns at the start of three later groups, yet the check for ohe(16) directly follows another check in its group, so I reword that. The explanation of the two parts belongs with ExceedsLimits, and the warning about a zero size belongs in ResolveSize.

From outside, nothing should be noticeable. RuleEvaluator.cs calls EvaluateSignal with four arguments and returns its result, and the name, parameters and return type all stay. The helpers are private. Since the evaluator is spread over several files, I should check that no other part already declares a method with one of these names and the same parameter types.

Tests should pin labels rather than the helpers. I would use one row on each side of every limit pair, with one case that matches on the scaled value and another that matches only on the rounded ratio. I would also cover an active evaluator at the excluded position and at another, taking both branches of the half adjustment, and a row with no prefix field. Finally, a first, middle and last index would show that the neighbouring spans are still read only where they exist. The labels should be recorded from the present code first, so that the comparison means something.

@@ -1,9 +1,10 @@
 /*
  * Sorts one row into one of several string-table labels by running an ordered series of checks,
  * where the first check that matches ends the evaluation. EvaluateSignal reads the row through the
- * small helpers at the end of the class (ReadField, ReadNumber and FieldIs). It looks up a size
- * figure in Context.ColumnValues under a key built from row fields and the index. It also measures
- * a span for the current entry of lines and for its neighbours through SplitLine. The checks are
+ * small helpers at the end of the class (ReadField, ReadNumber and FieldIs). ResolveSize looks up
+ * a size figure in Context.ColumnValues under a key built from row fields and the index, and
+ * MeasureSpan gives the span of the current entry of lines and of its neighbours. ExceedsLimits
+ * holds the two-part test that four of the groups share, each with its own limits. The checks are
  * grouped by the label they return, so moving a check changes the result for rows that match
  * several checks.
  */
@@ -25,11 +26,300 @@
         float before = ConstantProvider.ohe(0);
         float after = ConstantProvider.ohe(0);
         int level = index + ConstantProvider.ohc(3);
-        // The current entry must split into enough parts for both indexes used below, or the array
-        // access throws.
-        string[] current = SplitLine(lines, index);
-        float span = NumberParser2.ParseFloat(current[ConstantProvider.ohc(3)]) - NumberParser2.ParseFloat(current[ConstantProvider.ohc(1)]);
-
+        float span = MeasureSpan(lines, index);
+        // The index is passed by ref, so any change made while the size key is built carries into
+        // every later use of index in this method.
+        float size = ResolveSize(row, ref index, lines);
+
+        // The previous entry is read only when index is above ohc(1), so the lowest positions keep
+        // before at its initial value.
+        if (index > ConstantProvider.ohc(1))
+        {
+            before = MeasureSpan(lines, index - ConstantProvider.ohc(3));
+        }
+        // The next entry is read only when this bound shows a following position, which keeps
+        // MeasureSpan inside the list.
+        if (index < ListCounter.qdr(lines) - ConstantProvider.ohc(3))
+        {
+            after = MeasureSpan(lines, index + ConstantProvider.ohc(3));
+        }
+
+        // The first group returns the entry for key 143185. These field matches come before any
+        // size or span check, so they win regardless of size.
+        if (FieldIs(row, 131429, 131422) || FieldIs(row, 131429, 143193) || FieldIs(row, 131429, 143187))
+        {
+            return StringTable.GetString(143185);
+        }
+        if (FieldIs(row, 143181, 143193) || FieldIs(row, 143176, 143193) || FieldIs(row, 143176, 143187))
+        {
+            return StringTable.GetString(143185);
+        }
+        if (FieldIs(row, 143171, 131422) || FieldIs(row, 143171, 143187))
+        {
+            return StringTable.GetString(143185);
+        }
+        if (span < ConstantProvider.ohe(11))
+        {
+            return StringTable.GetString(143185);
+        }
+        // This check and the next share the same mode and field-194193 test. This one covers the
+        // entry at that end position when span is large, and the next looks at the span added to a
+        // neighbour's span.
+        if (index == ListCounter.qdr(lines) - ConstantProvider.ohc(3) && span >= ConstantProvider.ohe(17))
+        {
+            if (StringEquality.pmg(mode, StringTable.GetString(143153)) && ReadNumber(row, 194193) > ConstantProvider.ohe(34))
+            {
+                return StringTable.GetString(143185);
+            }
+        }
+        if (StringEquality.pmg(mode, StringTable.GetString(143153)) && ReadNumber(row, 194193) > ConstantProvider.ohe(34))
+        {
+            if ((index == ListCounter.qdr(lines) - ConstantProvider.ohc(3) && span + before < ConstantProvider.ohe(35))
+                || (index == ListCounter.qdr(lines) - ConstantProvider.ohc(2) && span + after < ConstantProvider.ohe(35)))
+            {
+                return StringTable.GetString(143185);
+            }
+        }
+        // Three later groups repeat this test on field 143146 with other limits.
+        if (ExceedsLimits(row, size, ConstantProvider.ohe(27), ConstantProvider.ohf(95)))
+        {
+            return StringTable.GetString(143185);
+        }
+        if (FieldIs(row, 143140, 143193) || FieldIs(row, 142857, 143193))
+        {
+            if (ReadNumber(row, 194193) < ConstantProvider.ohe(7))
+            {
+                return StringTable.GetString(143185);
+            }
+        }
+
+        // The second group returns the entry for key 142838. Several of its checks apply only in
+        // mode 142843 or only when size is at most ohe(36).
+        if (FieldIs(row, 142848, 143187) && StringEquality.pmg(mode, StringTable.GetString(142843)))
+        {
+            return StringTable.GetString(142838);
+        }
+        if (size <= ConstantProvider.ohe(36))
+        {
+            if (FieldIs(row, 142836, 142831) || FieldIs(row, 142836, 131422))
+            {
+                if (StringEquality.pmg(mode, StringTable.GetString(142843)))
+                {
+                    return StringTable.GetString(142838);
+                }
+            }
+        }
+        if (size <= ConstantProvider.ohe(36) && FieldIs(row, 142848, 131422) && StringEquality.pmg(mode, StringTable.GetString(142843)))
+        {
+            return StringTable.GetString(142838);
+        }
+        if (FieldIs(row, 131429, 142831) || FieldIs(row, 143176, 142831) || FieldIs(row, 131429, 131422) || FieldIs(row, 143176, 131422))
+        {
+            return StringTable.GetString(142838);
+        }
+        if (span < ConstantProvider.ohe(20))
+        {
+            return StringTable.GetString(142838);
+        }
+        if (FieldIs(row, 143181, 142777) || FieldIs(row, 143181, 143187) || FieldIs(row, 143181, 142755))
+        {
+            if (size < ConstantProvider.ohe(37))
+            {
+                return StringTable.GetString(142838);
+            }
+        }
+        if (FieldIs(row, 131429, 142726) || FieldIs(row, 143176, 142726) || FieldIs(row, 131429, 142703) || FieldIs(row, 143176, 142703))
+        {
+            if (level > ConstantProvider.ohc(3))
+            {
+                return StringTable.GetString(142838);
+            }
+        }
+
+        // The third group returns the entry for key 142696, starting with any size still below
+        // ohe(37).
+        if (size < ConstantProvider.ohe(37))
+        {
+            return StringTable.GetString(142696);
+        }
+        if (FieldIs(row, 143140, 143193) || FieldIs(row, 142857, 143193))
+        {
+            return StringTable.GetString(142696);
+        }
+        if (FieldIs(row, 142684, 131422) || FieldIs(row, 142684, 142703) || FieldIs(row, 142684, 143193) || FieldIs(row, 142684, 143187))
+        {
+            if (size <= ConstantProvider.ohe(38))
+            {
+                return StringTable.GetString(142696);
+            }
+        }
+        if (ExceedsLimits(row, size, ConstantProvider.ohe(16), ConstantProvider.ohf(116)))
+        {
+            return StringTable.GetString(142696);
+        }
+        if (index == ListCounter.qdr(lines) - ConstantProvider.ohc(3) && ReadNumber(row, 194193) > ConstantProvider.ohe(13))
+        {
+            return StringTable.GetString(142696);
+        }
+        // The position one step further from the end also needs mode 143153 or a size at most
+        // ohe(39), while the check above needs only the field-194193 test.
+        if (index == ListCounter.qdr(lines) - ConstantProvider.ohc(2) && ReadNumber(row, 194193) > ConstantProvider.ohe(13))
+        {
+            if (StringEquality.pmg(mode, StringTable.GetString(143153)) || size <= ConstantProvider.ohe(39))
+            {
+                return StringTable.GetString(142696);
+            }
+        }
+
+        // Every row not matched so far with size at most ohe(36) ends here, so past this point
+        // size is always above ohe(36).
+        if (size <= ConstantProvider.ohe(36))
+        {
+            return StringTable.GetString(139920);
+        }
+
+        // The fourth group returns the entry for key 142843, the same string as the mode value
+        // that several of its checks compare against.
+        if (StringEquality.pmg(mode, StringTable.GetString(142843)) && size > ConstantProvider.ohe(36))
+        {
+            if (FieldIs(row, 143171, 142726) || FieldIs(row, 143171, 142703))
+            {
+                return StringTable.GetString(142843);
+            }
+        }
+        if (StringEquality.pmg(mode, StringTable.GetString(142843)) && size > ConstantProvider.ohe(36))
+        {
+            // Each value of field 139882 matches only at one specific index, so the same field
+            // value gives different results at other positions.
+            if ((FieldIs(row, 139882, 142831) && index == 0)
+                || (FieldIs(row, 139882, 142777) && index == ConstantProvider.ohc(3))
+                || (FieldIs(row, 139882, 142703) && index == ConstantProvider.ohc(2)))
+            {
+                return StringTable.GetString(142843);
+            }
+        }
+        if (StringEquality.pmg(mode, StringTable.GetString(142843)) && index > ConstantProvider.ohc(1) && size > ConstantProvider.ohe(36))
+        {
+            if ((FieldIs(row, 139882, 142726) && index == ConstantProvider.ohc(3))
+                || (FieldIs(row, 139882, 131422) && index == ConstantProvider.ohc(2))
+                || (FieldIs(row, 139882, 143193) && index == ConstantProvider.ohc(12)))
+            {
+                return StringTable.GetString(142843);
+            }
+        }
+        // Because level is index + ohc(3), each level test is an index test shifted by that
+        // amount.
+        if (level > ConstantProvider.ohc(12))
+        {
+            return StringTable.GetString(142843);
+        }
+        if (ReadNumber(row, 147201) < ConstantProvider.ohe(13) && level == ConstantProvider.ohc(12))
+        {
+            return StringTable.GetString(142843);
+        }
+        if (level == ConstantProvider.ohc(12))
+        {
+            if (FieldIs(row, 139882, 142831) || FieldIs(row, 139882, 142726) || FieldIs(row, 139882, 142777) || FieldIs(row, 139882, 131422) || FieldIs(row, 139882, 142703))
+            {
+                return StringTable.GetString(142843);
+            }
+        }
+        if (ExceedsLimits(row, size, ConstantProvider.ohe(40), ConstantProvider.ohf(97)))
+        {
+            return StringTable.GetString(142843);
+        }
+        if (FieldIs(row, 142848, 142831) || FieldIs(row, 142848, 131422) || FieldIs(row, 142848, 143193) || FieldIs(row, 142848, 143187))
+        {
+            return StringTable.GetString(142843);
+        }
+        if (FieldIs(row, 142836, 142831) || FieldIs(row, 142836, 131422) || FieldIs(row, 142836, 143193) || FieldIs(row, 142836, 143187))
+        {
+            return StringTable.GetString(142843);
+        }
+        if (FieldIs(row, 142684, 142703) || FieldIs(row, 142684, 143187))
+        {
+            return StringTable.GetString(142843);
+        }
+        if (FieldIs(row, 143140, 142703) || FieldIs(row, 143140, 143193) || FieldIs(row, 142857, 142703) || FieldIs(row, 142857, 143193))
+        {
+            return StringTable.GetString(142843);
+        }
+        if (FieldIs(row, 139882, 142831) || FieldIs(row, 139882, 142726) || FieldIs(row, 146918, 142831) || FieldIs(row, 146918, 142726))
+        {
+            if (level > ConstantProvider.ohc(3))
+            {
+                return StringTable.GetString(142843);
+            }
+        }
+
+        // The fifth group returns the entry for key 150175. Rows that reach the end without a
+        // match get the entry for key 149952.
+        if (FieldIs(row, 143181, 143187))
+        {
+            return StringTable.GetString(150175);
+        }
+        if (size < ConstantProvider.ohe(41))
+        {
+            return StringTable.GetString(150175);
+        }
+        if (FieldIs(row, 139882, 142831) || FieldIs(row, 139882, 142726) || FieldIs(row, 146918, 142831) || FieldIs(row, 146918, 142726))
+        {
+            return StringTable.GetString(150175);
+        }
+        if (ExceedsLimits(row, size, ConstantProvider.ohe(19), ConstantProvider.ohf(12)))
+        {
+            return StringTable.GetString(150175);
+        }
+        if (level == ConstantProvider.ohc(12))
+        {
+            return StringTable.GetString(150175);
+        }
+        if (level == ConstantProvider.ohc(2) && ReadNumber(row, 147201) < ConstantProvider.ohe(13))
+        {
+            return StringTable.GetString(150175);
+        }
+        if (ReadNumber(row, 143140) > ConstantProvider.ohe(0))
+        {
+            return StringTable.GetString(150175);
+        }
+        if (ReadNumber(row, 142857) > ConstantProvider.ohe(3))
+        {
+            return StringTable.GetString(150175);
+        }
+        // In mode 142843, every row that reaches this point gets the entry for key 150175, so only
+        // other modes can return the final fallback.
+        if (StringEquality.pmg(mode, StringTable.GetString(142843)))
+        {
+            return StringTable.GetString(150175);
+        }
+        return StringTable.GetString(149952);
+    }
+
+    /// <summary>
+    /// This method looks up the field named by the string-table key and converts the result to a
+    /// string, and ReadNumber and FieldIs both build on it.
+    /// </summary>
+    private static string ReadField(Hashtable row, int key)
+    {
+        return ObjectToString.ovo(HashtableReader.ppc(row, StringTable.GetString(key)));
+    }
+
+    private static float ReadNumber(Hashtable row, int key)
+    {
+        return NumberParser2.ParseFloat(ReadField(row, key));
+    }
+
+    private static bool FieldIs(Hashtable row, int key, int valueKey)
+    {
+        return StringEquality.pmg(ReadField(row, key), StringTable.GetString(valueKey));
+    }
+
+    /// <summary>
+    /// This method looks up the size figure for the row and index, and adjusts it when the
+    /// evaluator is active. The index is passed by ref because IntToString.pvz takes it that way.
+    /// </summary>
+    private float ResolveSize(Hashtable row, ref int index, ArrayList lines)
+    {
         Hashtable sizes = Context.ColumnValues;
         // Only some slots are filled and the rest stay null, and the whole array goes to
         // StringJoiner2.pke to form the lookup key into sizes.
@@ -41,318 +331,41 @@
         keyParts[ConstantProvider.ohc(3)] = StringTable.GetString(194152);
         keyParts[ConstantProvider.ohc(2)] = ReadField(row, 194127);
         keyParts[ConstantProvider.ohc(12)] = StringTable.GetString(194152);
-        // The index is passed by ref, so any change the call makes carries into every later use of
-        // index in this method.
         keyParts[ConstantProvider.ohc(13)] = IntToString.pvz(ref index);
-        // The value of size divides the field value in the ratio checks below, so a parsed size of
-        // zero gives an infinite or NaN ratio there.
+        // ExceedsLimits divides by the size, so a parsed size of zero gives an infinite or NaN
+        // ratio there.
         float size = NumberParser2.ParseFloat(ObjectToString.ovo(HashtableReader.ppc(sizes, StringJoiner2.pke(keyParts))));
-
-        // Except for the entry this condition excludes, an active evaluator replaces size with
-        // ohe(3) times a value derived from half. When half - lower equals ohe(33), that value is
-        // lower + lower % ohe(3), and otherwise it comes from qnn(half).
-        if (IsActive && index != ListCounter.qdr(lines) - ConstantProvider.ohc(3))
-        {
-            float half = size / ConstantProvider.ohe(3);
-            float lower = (float)SelfInstanceHolder010.qnl(half);
-            if (half - lower == ConstantProvider.ohe(33))
-            {
-                size = ConstantProvider.ohe(3) * (lower + lower % ConstantProvider.ohe(3));
-            }
-            else
-            {
-                size = ConstantProvider.ohe(3) * (float)SelfInstanceHolder011.qnn(half);
-            }
-        }
-        // The previous entry is read only when index is above ohc(1), so the lowest positions keep
-        // before at its initial value.
-        if (index > ConstantProvider.ohc(1))
-        {
-            string[] previous = SplitLine(lines, index - ConstantProvider.ohc(3));
-            before = NumberParser2.ParseFloat(previous[ConstantProvider.ohc(3)]) - NumberParser2.ParseFloat(previous[ConstantProvider.ohc(1)]);
-        }
-        // The next entry is read only when this bound shows a following position, which keeps
-        // SplitLine inside the list.
-        if (index < ListCounter.qdr(lines) - ConstantProvider.ohc(3))
-        {
-            string[] next = SplitLine(lines, index + ConstantProvider.ohc(3));
-            after = NumberParser2.ParseFloat(next[ConstantProvider.ohc(3)]) - NumberParser2.ParseFloat(next[ConstantProvider.ohc(1)]);
-        }
-
-        // The first group returns the entry for key 143185. These field matches come before any
-        // size or span check, so they win regardless of size.
-        if (FieldIs(row, 131429, 131422) || FieldIs(row, 131429, 143193) || FieldIs(row, 131429, 143187))
-        {
-            return StringTable.GetString(143185);
-        }
-        if (FieldIs(row, 143181, 143193) || FieldIs(row, 143176, 143193) || FieldIs(row, 143176, 143187))
-        {
-            return StringTable.GetString(143185);
-        }
-        if (FieldIs(row, 143171, 131422) || FieldIs(row, 143171, 143187))
-        {
-            return StringTable.GetString(143185);
-        }
-        if (span < ConstantProvider.ohe(11))
-        {
-            return StringTable.GetString(143185);
-        }
-        // This check and the next share the same mode and field-194193 test. This one covers the
-        // entry at that end position when span is large, and the next looks at the span added to a
-        // neighbour's span.
-        if (index == ListCounter.qdr(lines) - ConstantProvider.ohc(3) && span >= ConstantProvider.ohe(17))
-        {
-            if (StringEquality.pmg(mode, StringTable.GetString(143153)) && ReadNumber(row, 194193) > ConstantProvider.ohe(34))
-            {
-                return StringTable.GetString(143185);
-            }
-        }
-        if (StringEquality.pmg(mode, StringTable.GetString(143153)) && ReadNumber(row, 194193) > ConstantProvider.ohe(34))
-        {
-            if ((index == ListCounter.qdr(lines) - ConstantProvider.ohc(3) && span + before < ConstantProvider.ohe(35))
-                || (index == ListCounter.qdr(lines) - ConstantProvider.ohc(2) && span + after < ConstantProvider.ohe(35)))
-            {
-                return StringTable.GetString(143185);
-            }
-        }
-        // The same two-part test on field 143146 comes back with other limits at the start of
-        // three later groups. It tests the scaled value both directly and as a rounded ratio to
-        // size, and either part alone is enough to match.
-        if (ReadNumber(row, 143146) * ConstantProvider.ohe(11) > ConstantProvider.ohe(27)
-            || Rounder.qih(ReadNumber(row, 143146) * ConstantProvider.ohe(11) / size * ConstantProvider.ohe(34), ConstantProvider.ohc(16)) > ConstantProvider.ohf(95))
-        {
-            return StringTable.GetString(143185);
-        }
-        if (FieldIs(row, 143140, 143193) || FieldIs(row, 142857, 143193))
-        {
-            if (ReadNumber(row, 194193) < ConstantProvider.ohe(7))
-            {
-                return StringTable.GetString(143185);
-            }
-        }
-
-        // The second group returns the entry for key 142838. Several of its checks apply only in
-        // mode 142843 or only when size is at most ohe(36).
-        if (FieldIs(row, 142848, 143187) && StringEquality.pmg(mode, StringTable.GetString(142843)))
-        {
-            return StringTable.GetString(142838);
-        }
-        if (size <= ConstantProvider.ohe(36))
-        {
-            if (FieldIs(row, 142836, 142831) || FieldIs(row, 142836, 131422))
-            {
-                if (StringEquality.pmg(mode, StringTable.GetString(142843)))
-                {
-                    return StringTable.GetString(142838);
-                }
-            }
-        }
-        if (size <= ConstantProvider.ohe(36) && FieldIs(row, 142848, 131422) && StringEquality.pmg(mode, StringTable.GetString(142843)))
-        {
-            return StringTable.GetString(142838);
-        }
-        if (FieldIs(row, 131429, 142831) || FieldIs(row, 143176, 142831) || FieldIs(row, 131429, 131422) || FieldIs(row, 143176, 131422))
-        {
-            return StringTable.GetString(142838);
-        }
-        if (span < ConstantProvider.ohe(20))
-        {
-            return StringTable.GetString(142838);
-        }
-        if (FieldIs(row, 143181, 142777) || FieldIs(row, 143181, 143187) || FieldIs(row, 143181, 142755))
-        {
-            if (size < ConstantProvider.ohe(37))
-            {
-                return StringTable.GetString(142838);
-            }
-        }
-        if (FieldIs(row, 131429, 142726) || FieldIs(row, 143176, 142726) || FieldIs(row, 131429, 142703) || FieldIs(row, 143176, 142703))
-        {
-            if (level > ConstantProvider.ohc(3))
-            {
-                return StringTable.GetString(142838);
-            }
-        }
-
-        // The third group returns the entry for key 142696, starting with any size still below
-        // ohe(37).
-        if (size < ConstantProvider.ohe(37))
-        {
-            return StringTable.GetString(142696);
-        }
-        if (FieldIs(row, 143140, 143193) || FieldIs(row, 142857, 143193))
-        {
-            return StringTable.GetString(142696);
-        }
-        if (FieldIs(row, 142684, 131422) || FieldIs(row, 142684, 142703) || FieldIs(row, 142684, 143193) || FieldIs(row, 142684, 143187))
-        {
-            if (size <= ConstantProvider.ohe(38))
-            {
-                return StringTable.GetString(142696);
-            }
-        }
-        if (ReadNumber(row, 143146) * ConstantProvider.ohe(11) > ConstantProvider.ohe(16)
-            || Rounder.qih(ReadNumber(row, 143146) * ConstantProvider.ohe(11) / size * ConstantProvider.ohe(34), ConstantProvider.ohc(16)) > ConstantProvider.ohf(116))
-        {
-            return StringTable.GetString(142696);
-        }
-        if (index == ListCounter.qdr(lines) - ConstantProvider.ohc(3) && ReadNumber(row, 194193) > ConstantProvider.ohe(13))
-        {
-            return StringTable.GetString(142696);
-        }
-        // The position one step further from the end also needs mode 143153 or a size at most
-        // ohe(39), while the check above needs only the field-194193 test.
-        if (index == ListCounter.qdr(lines) - ConstantProvider.ohc(2) && ReadNumber(row, 194193) > ConstantProvider.ohe(13))
-        {
-            if (StringEquality.pmg(mode, StringTable.GetString(143153)) || size <= ConstantProvider.ohe(39))
-            {
-                return StringTable.GetString(142696);
-            }
-        }
-
-        // Every row not matched so far with size at most ohe(36) ends here, so past this point
-        // size is always above ohe(36).
-        if (size <= ConstantProvider.ohe(36))
-        {
-            return StringTable.GetString(139920);
-        }
-
-        // The fourth group returns the entry for key 142843, the same string as the mode value
-        // that several of its checks compare against.
-        if (StringEquality.pmg(mode, StringTable.GetString(142843)) && size > ConstantProvider.ohe(36))
-        {
-            if (FieldIs(row, 143171, 142726) || FieldIs(row, 143171, 142703))
-            {
-                return StringTable.GetString(142843);
-            }
-        }
-        if (StringEquality.pmg(mode, StringTable.GetString(142843)) && size > ConstantProvider.ohe(36))
-        {
-            // Each value of field 139882 matches only at one specific index, so the same field
-            // value gives different results at other positions.
-            if ((FieldIs(row, 139882, 142831) && index == 0)
-                || (FieldIs(row, 139882, 142777) && index == ConstantProvider.ohc(3))
-                || (FieldIs(row, 139882, 142703) && index == ConstantProvider.ohc(2)))
-            {
-                return StringTable.GetString(142843);
-            }
-        }
-        if (StringEquality.pmg(mode, StringTable.GetString(142843)) && index > ConstantProvider.ohc(1) && size > ConstantProvider.ohe(36))
-        {
-            if ((FieldIs(row, 139882, 142726) && index == ConstantProvider.ohc(3))
-                || (FieldIs(row, 139882, 131422) && index == ConstantProvider.ohc(2))
-                || (FieldIs(row, 139882, 143193) && index == ConstantProvider.ohc(12)))
-            {
-                return StringTable.GetString(142843);
-            }
-        }
-        // Because level is index + ohc(3), each level test is an index test shifted by that
-        // amount.
-        if (level > ConstantProvider.ohc(12))
-        {
-            return StringTable.GetString(142843);
-        }
-        if (ReadNumber(row, 147201) < ConstantProvider.ohe(13) && level == ConstantProvider.ohc(12))
-        {
-            return StringTable.GetString(142843);
-        }
-        if (level == ConstantProvider.ohc(12))
-        {
-            if (FieldIs(row, 139882, 142831) || FieldIs(row, 139882, 142726) || FieldIs(row, 139882, 142777) || FieldIs(row, 139882, 131422) || FieldIs(row, 139882, 142703))
-            {
-                return StringTable.GetString(142843);
-            }
-        }
-        if (ReadNumber(row, 143146) * ConstantProvider.ohe(11) > ConstantProvider.ohe(40)
-            || Rounder.qih(ReadNumber(row, 143146) * ConstantProvider.ohe(11) / size * ConstantProvider.ohe(34), ConstantProvider.ohc(16)) > ConstantProvider.ohf(97))
-        {
-            return StringTable.GetString(142843);
-        }
-        if (FieldIs(row, 142848, 142831) || FieldIs(row, 142848, 131422) || FieldIs(row, 142848, 143193) || FieldIs(row, 142848, 143187))
-        {
-            return StringTable.GetString(142843);
-        }
-        if (FieldIs(row, 142836, 142831) || FieldIs(row, 142836, 131422) || FieldIs(row, 142836, 143193) || FieldIs(row, 142836, 143187))
-        {
-            return StringTable.GetString(142843);
-        }
-        if (FieldIs(row, 142684, 142703) || FieldIs(row, 142684, 143187))
-        {
-            return StringTable.GetString(142843);
-        }
-        if (FieldIs(row, 143140, 142703) || FieldIs(row, 143140, 143193) || FieldIs(row, 142857, 142703) || FieldIs(row, 142857, 143193))
-        {
-            return StringTable.GetString(142843);
-        }
-        if (FieldIs(row, 139882, 142831) || FieldIs(row, 139882, 142726) || FieldIs(row, 146918, 142831) || FieldIs(row, 146918, 142726))
-        {
-            if (level > ConstantProvider.ohc(3))
-            {
-                return StringTable.GetString(142843);
-            }
-        }
-
-        // The fifth group returns the entry for key 150175. Rows that reach the end without a
-        // match get the entry for key 149952.
-        if (FieldIs(row, 143181, 143187))
-        {
-            return StringTable.GetString(150175);
-        }
-        if (size < ConstantProvider.ohe(41))
-        {
-            return StringTable.GetString(150175);
-        }
-        if (FieldIs(row, 139882, 142831) || FieldIs(row, 139882, 142726) || FieldIs(row, 146918, 142831) || FieldIs(row, 146918, 142726))
-        {
-            return StringTable.GetString(150175);
-        }
-        if (ReadNumber(row, 143146) * ConstantProvider.ohe(11) > ConstantProvider.ohe(19)
-            || Rounder.qih(ReadNumber(row, 143146) * ConstantProvider.ohe(11) / size * ConstantProvider.ohe(34), ConstantProvider.ohc(16)) > ConstantProvider.ohf(12))
-        {
-            return StringTable.GetString(150175);
-        }
-        if (level == ConstantProvider.ohc(12))
-        {
-            return StringTable.GetString(150175);
-        }
-        if (level == ConstantProvider.ohc(2) && ReadNumber(row, 147201) < ConstantProvider.ohe(13))
-        {
-            return StringTable.GetString(150175);
-        }
-        if (ReadNumber(row, 143140) > ConstantProvider.ohe(0))
-        {
-            return StringTable.GetString(150175);
-        }
-        if (ReadNumber(row, 142857) > ConstantProvider.ohe(3))
-        {
-            return StringTable.GetString(150175);
-        }
-        // In mode 142843, every row that reaches this point gets the entry for key 150175, so only
-        // other modes can return the final fallback.
-        if (StringEquality.pmg(mode, StringTable.GetString(142843)))
-        {
-            return StringTable.GetString(150175);
-        }
-        return StringTable.GetString(149952);
+        if (!IsActive || index == ListCounter.qdr(lines) - ConstantProvider.ohc(3))
+        {
+            return size;
+        }
+
+        // The adjusted size is ohe(3) times a value derived from half. When half - lower equals
+        // ohe(33), that value is lower + lower % ohe(3), and otherwise it comes from qnn(half).
+        float half = size / ConstantProvider.ohe(3);
+        float lower = (float)SelfInstanceHolder010.qnl(half);
+        if (half - lower == ConstantProvider.ohe(33))
+        {
+            return ConstantProvider.ohe(3) * (lower + lower % ConstantProvider.ohe(3));
+        }
+        return ConstantProvider.ohe(3) * (float)SelfInstanceHolder011.qnn(half);
     }
 
     /// <summary>
-    /// This method looks up the field named by the string-table key and converts the result to a
-    /// string, and ReadNumber and FieldIs both build on it.
+    /// This method tests the scaled value of field 143146 both directly against limit and as a
+    /// rounded ratio to size against ratioLimit. Either part alone is enough to match.
     /// </summary>
-    private static string ReadField(Hashtable row, int key)
-    {
-        return ObjectToString.ovo(HashtableReader.ppc(row, StringTable.GetString(key)));
-    }
-
-    private static float ReadNumber(Hashtable row, int key)
-    {
-        return NumberParser2.ParseFloat(ReadField(row, key));
-    }
-
-    private static bool FieldIs(Hashtable row, int key, int valueKey)
-    {
-        return StringEquality.pmg(ReadField(row, key), StringTable.GetString(valueKey));
+    private static bool ExceedsLimits(Hashtable row, float size, float limit, double ratioLimit)
+    {
+        return ReadNumber(row, 143146) * ConstantProvider.ohe(11) > limit
+            || Rounder.qih(ReadNumber(row, 143146) * ConstantProvider.ohe(11) / size * ConstantProvider.ohe(34), ConstantProvider.ohc(16)) > ratioLimit;
+    }
+
+    private static float MeasureSpan(ArrayList lines, int position)
+    {
+        // The entry must split into enough parts for both indexes, or the array access throws.
+        string[] parts = SplitLine(lines, position);
+        return NumberParser2.ParseFloat(parts[ConstantProvider.ohc(3)]) - NumberParser2.ParseFloat(parts[ConstantProvider.ohc(1)]);
     }
 
     private static string[] SplitLine(ArrayList lines, int position)
